On the customer detail screen, a customer whose stored coordinates are missing or unreadable gets a bare map with no marker and no explanation, even when an address is on record. Coordinates outside the valid range, or 0, 0, put the marker somewhere absurd. In all these cases the map should place the customer from the stored address, clearly marked as approximate and seen from a little further out. If that fails too, the user should be told. Tapping the address should bring the map back to the customer, or try again when no position was found.

The map part of this screen depends entirely on two text fields. UpdateMapView hands _lat and _lng to double.Parse with the invariant culture and builds a LatLng from the results. The comment beside it is frank about the weak spot: an unparsable value throws into the catch and nothing is drawn. The user then sees a map without a marker and cannot tell whether it is still loading, whether the customer has no position, or whether something broke.

That is a poor result, because the same object usually carries _cad, the address, and the screen already has a label for it. The data needed for a reasonable guess is in hand, and the map simply ignores it. The screen is opened from the customer search, so probably any customer can land here, including ones whose position was never recorded.

There is a second, quieter failure. Parsing can succeed and still give nonsense. LatLng does not reject an impossible latitude; it clamps it to 90, and it wraps longitude into its range. A marker drawn from such values looks just as trustworthy as a good one, which is arguably worse than no marker.

Concrete values help here. With _lat "23.8103" and _lng "90.4125" the present lines give exactly that point at zoom 14, and the new lines must give the same point, the same zoom and no lookup. With both fields empty, double.Parse throws and nothing is drawn today; the new lines look up the address and mark the result as approximate, at zoom 12.

The third case is a decimal comma. "23,8103" under the invariant culture treats the comma as a group separator, so double.Parse returns 238103, and "90,4125" returns 904125. Today that becomes latitude 90 and longitude 165, a marker at the pole. With a range check both values are refused and the address is used. I do not try to reinterpret the comma as a decimal point: that would be guessing at what somebody typed, and the address is a more honest fallback.

For reading the numbers I move to double.TryParse, but I pass NumberStyles.Float together with AllowThousands, which are the styles double.Parse applies by default. Every text that parses today therefore still parses to the same number, and only the later checks decide whether it is usable. I write the range test as a set of positive comparisons, because each of them is false for NaN, so that case is refused without a separate test.

The pair 0, 0 needs a decision. It is a legal point, but it lies in open sea, and a customer there is far less likely than a numeric field that was never filled in. I treat only the exact pair as missing. A single zero is fine, since the equator and the prime meridian both cross inhabited land. This does change what a record with "0" and "0" shows, so the request says so openly.

For the lookup itself the platform's Geocoder is the natural choice. It needs no extra library, and its asynchronous call fits UpdateMapView, which is already declared async and returns a Task yet awaits nothing. The alternative of handing the address to an external maps application would take the user away from the screen and would not fix the empty map. Looking up every address, even when coordinates are good, would trade an exact point for a guess, so stored coordinates always win.

A geocoded point must not pass for a recorded one. An address that only names a district resolves to somewhere in its middle, and one without a country may even match a place elsewhere. I give the marker a snippet saying it is approximate and open its info window immediately, so the user reads that without having to tap. The wider zoom of 12 serves the same aim by showing the surroundings. The title stays _cnm and the icon stays as it is in both cases.

When there is still no position, silence is no longer acceptable. I distinguish two situations. If the record has neither usable coordinates nor an address, a message says exactly that, and no lookup is attempted. If there is an address but the lookup returns nothing, or throws because the device is offline, the message says the customer could not be found and that tapping the address tries again. A toast suits this: the layout has no dedicated place for a status line as far as I know, and I would rather not squeeze extra text into the address label, which may well be limited to one line.

The retry gives the address label a click handler, and it would be odd if it only worked after a failure. Once a position is known, the same tap moves the camera back to the customer, which is handy after panning around. I keep the position and the approximate flag in fields so that this costs no second lookup and returns to the same zoom. Before the map has arrived the tap does nothing, because the first placement is still to come.

Introducing a real await creates two timing problems. The user can tap again while a lookup is running, so a flag set for the duration of the lookup makes the handler ignore that tap; clearing it in a finally block means a failed lookup cannot block later retries. The user can also leave the screen before the answer arrives. OnDestroy therefore records that the screen is closed, and UpdateMapView stops after the await without touching the map or showing a message. I prefer an own flag to the platform's destroyed check, which is only available from a certain API level, and the minimum level still has to be checked.

Several comments need to follow the behaviour. The opening description, the remark in OnCreate that the map takes the coordinates, and the summary on Isloading all describe a map that is placed from coordinates once only. Isloading keeps its role for the first placement; a retry goes straight to UpdateMapView and does not pass through that guard, which the summary should state. The remark about a null map throwing at MoveCamera stays true, as does the one about the camera jumping first and then animating to the same target.

A test should pin the reading of coordinates first: the good pair unchanged, empty and null texts, the comma pair, "NaN", 0 with 0, and 0 with a nonzero partner, which must stay usable. Values exactly at 90 and 180 are accepted. On a device it is worth checking an address-only customer, the same one with the network off followed by a retry once it is back, and closing the screen in the middle of a lookup. The one dependency I cannot settle from the code is the quality of the geocoder on the devices in use; where it finds nothing, the user at least gets a clear message.

@@ -1,8 +1,10 @@
 /*
  * Shows one customer's details and location, taking the customer as JSON in the "LT_Customer_BO"
  * intent extra. Labels are filled from the deserialized object, then a map fragment is created and
- * requested. OnMapReady stores the map and raises MapReady, whose handler draws the customer
- * marker only the first time. A button hides or shows the top bar.
+ * requested. OnMapReady stores the map and raises MapReady, whose handler places the customer only
+ * the first time: from the stored coordinates, or approximately from the address when those are
+ * not usable. Tapping the address returns to the customer or retries a failed placement. A button
+ * hides or shows the top bar.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Locations;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +32,22 @@
         GoogleMap _myMap;
         LatLng _loc_mamun;
         bool IsInitial = true;
+        /// <summary>
+        /// Where the customer was placed on the map; null until a position is found.
+        /// </summary>
+        LatLng _customer_location;
+        /// <summary>
+        /// True when the position comes from the address and not from stored coordinates.
+        /// </summary>
+        bool IsApproximate = false;
+        /// <summary>
+        /// True while an address lookup is running.
+        /// </summary>
+        bool IsLocating = false;
+        /// <summary>
+        /// Set in OnDestroy, so a lookup that ends later leaves the screen alone.
+        /// </summary>
+        bool IsClosed = false;
         LinearLayout layout_top;
         Button btn_full_screen;
         /// <summary>
@@ -47,7 +66,7 @@
             this.ActionBar.Hide();
             SetContentView(Resource.Layout.LT_Customer_Detail_Layout);
             // The whole screen reads from this object: the labels take its text fields and the map
-            // takes its coordinates.
+            // takes its coordinates, or its address when the coordinates are not usable.
             _cbo = JsonConvert.DeserializeObject<BO.LT_Customer_BO>(Intent.GetStringExtra("LT_Customer_BO"));
             FindViews();
             HandleEvents();
@@ -58,6 +77,12 @@
             Map_Initialization();
         }
 
+        protected override void OnDestroy()
+        {
+            IsClosed = true;
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region Methods Area
@@ -90,6 +115,7 @@
         private void HandleEvents()
         {
             btn_full_screen.Click += Btn_full_screen_Click;
+            tv_customer_address.Click += Tv_customer_address_Click;
         }
 
         private void Initial_View()
@@ -101,6 +127,28 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings the map back to the customer, or tries to place the customer again when no
+        /// position has been found yet.
+        /// </summary>
+        private void Tv_customer_address_Click(object sender, EventArgs e)
+        {
+            // Without a map the first placement is still to come, and a running lookup will
+            // place the customer itself.
+            if (_myMap == null || IsLocating == true)
+            {
+                return;
+            }
+            if (_customer_location != null)
+            {
+                _myMap.AnimateCamera(CreateCustomerCamera());
+            }
+            else
+            {
+                UpdateMapView();
             }
         }
 
@@ -183,8 +231,9 @@
         public event EventHandler MapReady;
 
         /// <summary>
-        /// Guards the MapReady handler so the marker and camera are set up once, even though
-        /// GetMapAsync is called several times, including from UpdateMapView itself.
+        /// Guards the MapReady handler so it starts the first placement only once, even though
+        /// GetMapAsync is called several times, including from UpdateMapView itself. A retry from
+        /// the address label calls UpdateMapView directly and does not pass this guard.
         /// </summary>
         bool Isloading = true;
 
@@ -208,14 +257,95 @@
             {
             }
         }
+        /// <summary>
+        /// Reads the stored coordinates; null when they cannot be the customer's position.
+        /// </summary>
+        private LatLng ReadStoredLocation()
+        {
+            // Coordinates are stored as text and parsed with the invariant culture, so "23.8103"
+            // reads with a dot on any device locale.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double lat, lng;
+            if (!double.TryParse(_cbo._lat, styles, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(_cbo._lng, styles, CultureInfo.InvariantCulture, out lng))
+            {
+                return null;
+            }
+            // LatLng would clamp or wrap values outside these ranges and put the marker far away.
+            // The comparisons are false for NaN as well.
+            bool inRange = lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+            // The pair 0, 0 lies in open sea and is taken as never filled in.
+            if (!inRange || (lat == 0 && lng == 0))
+            {
+                return null;
+            }
+            return new LatLng(lat, lng);
+        }
+
+        /// <summary>
+        /// Looks the address up with the device geocoder; null when nothing is found or the lookup
+        /// fails, for example without a network.
+        /// </summary>
+        private async Task<LatLng> FindLocationByAddress(string address)
+        {
+            IsLocating = true;
+            try
+            {
+                var places = await new Geocoder(this).GetFromLocationNameAsync(address, 1);
+                if (places == null || places.Count == 0 || !places[0].HasLatitude || !places[0].HasLongitude)
+                {
+                    return null;
+                }
+                return new LatLng(places[0].Latitude, places[0].Longitude);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+        }
+
+        private CameraUpdate CreateCustomerCamera()
+        {
+            // An approximate position is shown with more of its surroundings.
+            int zoom = IsApproximate ? 12 : 14;
+            return CameraUpdateFactory.NewLatLngZoom(_customer_location, zoom);
+        }
+
+        /// <summary>
+        /// Places the customer on the map. Usable stored coordinates win, otherwise the address is
+        /// looked up. The user is told when neither gives a position.
+        /// </summary>
         private async Task UpdateMapView()
         {
             try
             {
-                // Coordinates are stored as text and parsed with the invariant culture, so
-                // "23.8103" reads with a dot on any device locale. An unparsable value throws into
-                // the catch and nothing is drawn.
-                LatLng nextLocation = new LatLng(double.Parse(_cbo._lat, CultureInfo.InvariantCulture), double.Parse(_cbo._lng, CultureInfo.InvariantCulture));
+                LatLng nextLocation = ReadStoredLocation();
+                IsApproximate = nextLocation == null;
+                if (nextLocation == null)
+                {
+                    string address = ("" + _cbo._cad).Trim();
+                    if (address == "")
+                    {
+                        Toast.MakeText(this, "This customer has no map position and no address.", ToastLength.Long).Show();
+                        return;
+                    }
+                    nextLocation = await FindLocationByAddress(address);
+                    // The screen may have been closed during the lookup.
+                    if (IsClosed == true)
+                    {
+                        return;
+                    }
+                    if (nextLocation == null)
+                    {
+                        Toast.MakeText(this, "The customer could not be found on the map. Tap the address to try again.", ToastLength.Long).Show();
+                        return;
+                    }
+                }
+                _customer_location = nextLocation;
 
                 if (_myMap != null)
                 {
@@ -225,12 +355,19 @@
                     options0.SetPosition(nextLocation);
                     options0.SetTitle(_cbo._cnm);
                     options0.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.current_Location));
-                    _myMap.AddMarker(options0);
+                    if (IsApproximate == true)
+                    {
+                        // The info window opens at once, so the guess is not taken for a stored position.
+                        options0.SetSnippet("Approximate, found from the address");
+                        _myMap.AddMarker(options0).ShowInfoWindow();
+                    }
+                    else
+                    {
+                        _myMap.AddMarker(options0);
+                    }
                 }
 
-                int zoom = 14;
-
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(nextLocation, zoom);
+                var cameraUpdate = CreateCustomerCamera();
                 // The camera jumps to the target at once and is then animated to the same target.
                 // A null map throws here and is caught.
                 _myMap.MoveCamera(cameraUpdate);
